The TUN helper tests can only start the helper with sing-box already beside the exe. They check the "sing-box missing" failure only at the very end, as a last step before exit. Nothing shows that a helper which has answered a start with an error can still start sing-box once the file is back. A user who fixes a broken install without restarting the app relies on that recovery. The helper harness should let a test start without sing-box and put it in place later. A test should cover error-then-success on the same helper.

The harness class, HelperRun, does two jobs in its constructor. It copies both sing-box.exe and wintun.dll from the stubs folder into the output folder and marks sing-box.exe executable with chmod. Then it launches mono TordaNia.exe --tun-helper with the tun folder and a parent pid. Every test therefore begins with sing-box present. The only way a test removes it is to call File.Delete on the copy in Bin. The first test does that after a stop, and the third does it before writing a damaged file in its place.

The missing-sing-box path is covered only as the last step of the first test. The client throws, the message names sing-box, and the status reads error. The next thing that test does is send Exit. Nothing asks whether the helper is still usable after it has reported an error. That is the case that matters when someone's sing-box.exe is missing at first and then restored, for instance by a reinstall or by antivirus releasing it. If the helper got stuck in the error state, or kept a stale config around, the app would need a restart to recover. No test would notice.

The missing piece in the harness is an option to start the helper without sing-box and to supply it later. I give the HelperRun constructor a third parameter, withSingBox, which defaults to true. All three existing calls pass two arguments and keep their behaviour: both files are copied and the execute bit is set, exactly as now. With false, only wintun.dll is copied. The helper then starts with nothing to launch.

To supply sing-box afterwards, the copy-and-chmod step moves out of the constructor into a public static method on HelperRun, InstallSingBox. It copies sing-box.exe from the stubs folder to Bin with overwrite and then runs chmod +x on the target, the same two steps the constructor performs today. The constructor calls it when withSingBox is true. The stubs path used to be a local computed by climbing five folders up from Bin. It becomes a private static readonly field, Stubs, so that the constructor and InstallSingBox share one definition. It is declared after Bin, so the static initialisers run in textual order and Bin is set when Stubs is computed.

For symmetry there is a static RemoveSingBox that deletes the copy in Bin. File.Delete does not throw for a missing file, so calling it twice is harmless. The first and third tests currently spell out File.Delete(Path.Combine(HelperRun.Bin, "sing-box.exe")). I switch both to RemoveSingBox. This is the same call with the same effect, and the write of "damaged" in the third test stays where it is. Dispose still deletes both names at the end. That covers a test that installs sing-box after construction, because Dispose does not care how the file got there.

I considered the alternative the code already suggests: start normally and delete sing-box.exe right after construction. That races with the helper's start-up under mono, which the tests allow up to 30 s for. It also puts a delete-then-reinstall dance into each test body, with the chmod call duplicated in test code. A constructor option states the starting condition plainly, and one install method keeps the execute-bit detail in a single place.

The new test, TunHelper_StartsAfterSingBoxIsRestored, sits between the first and second tests. It builds a HelperRun with withSingBox false and the test host's own pid as parent, then waits for the client to see the helper alive. A StartTunAsync with SocksPort 23456 must throw. The message must contain "sing-box", and State must read "error", which matches what the first test already expects in the same situation. The helper must have no live child. There must be no sing-box-*.json in the tun folder, and client.IsAlive must still be true, so that an error answer is not confused with a helper that died.

After that, HelperRun.InstallSingBox puts the stub in place, and the same client sends a start with SocksPort 23457 and Telegram.exe included. The different port matters. If the helper reused a request or config left from the failed attempt, the config would show 23456, and the check for "server_port":23457 would catch it. The config must also hold the same IncludeRule fragment the first test checks. State must read "running", and there must be exactly one child, the sing-box it started. The test then stops, expects no configs and "stopped", and waits for that child to end, as the first test does.

Take the two examples concretely. Today, new HelperRun(dir, pid) copies both files. The first start with port 23456 writes a config containing "server_port":23456 and the state is running. There is no way to begin in the missing state except a racy delete. With the change, new HelperRun(dir, pid) gives the same result. new HelperRun(dir, pid, false) copies only wintun.dll into Bin, so the first start with port 23456 throws and the state is error. After InstallSingBox, a start with 23457 yields exactly one config containing "server_port":23457 and the state running.

One edge case is the empty-configs assertion after the failed start. It assumes the helper checks for sing-box.exe before writing its config. That is probably so, since the error text names sing-box, while the third test's damaged file fails at launch instead. If the helper did write the config first, the Assert.Single after the successful start would also fail, because two files would match. The test pins down that a failed start leaves nothing behind, and I want that to hold. Children is checked rather than trusted: with no binary there is nothing to launch, so an empty list is the expected result.

Another edge case is Dispose when the test fails midway. If the install never happened, the sing-box.exe delete is a no-op. If the child is still running, Dispose kills the helper's children before the helper, unchanged. The 20-space indentation of the delete in the third test and the 16-space one in the first test stay as they are. Only the call itself changes.

The header comment lists the tests as first, second and third. It gains a sentence about the fourth test, which starts the helper without sing-box, expects an error, and then a clean start once the file is installed. The class summary says the stubs are beside the exe. It now says wintun.dll always is and sing-box.exe optionally, so neither comment becomes false. The constructor's comment about the five-folder climb moves to the field's summary. The execute-bit comment moves into InstallSingBox.

No existing assertion is dropped or loosened. The three present tests run the same steps against the same files, and the harness still cleans up both names.

@@ -4,7 +4,9 @@
  * and the sing-box child process it starts. The first test walks through start, stop, a start
  * without sing-box, and exit. The second kills the parent whose pid the helper was given and
  * expects the helper and its child to end. The third goes through ConnectionManager in tun mode
- * with an include filter. Children and Alive read /proc, so these tests rely on Linux.
+ * with an include filter. The fourth starts the helper without sing-box, expects the start to fail
+ * with an error state, then installs sing-box and expects a clean start on the same helper.
+ * Children and Alive read /proc, so these tests rely on Linux.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The TUN helper (TordaNia.exe --tun-helper) started as Program starts it,
-    /// with the sing-box stand-in and wintun.dll beside the exe for these tests only.
+    /// with wintun.dll and, unless a test asks otherwise, the sing-box stub beside the exe for
+    /// these tests only.
     /// </summary>
     public class TunHelperTests
     {
@@ -58,7 +61,7 @@
                 await Wait.Until(() => !Alive(singBox));
 
                 // Without sing-box the answer is an error, and the client throws its text.
-                File.Delete(Path.Combine(HelperRun.Bin, "sing-box.exe"));
+                HelperRun.RemoveSingBox();
                 // With sing-box.exe gone, the start fails, the thrown text names sing-box, and the
                 // status file holds error.
                 Exception error = await Assert.ThrowsAnyAsync<Exception>(() => client.StartTunAsync(new TunRequest { SocksPort = 23456 }));
@@ -70,6 +73,42 @@
                 client.Exit();
                 Assert.True(run.Helper.WaitForExit(20000), "the helper did not quit on exit");
                 Assert.False(client.IsAlive);
+            }
+        }
+
+        [Fact]
+        public async Task TunHelper_StartsAfterSingBoxIsRestored()
+        {
+            // The helper starts with no sing-box beside the exe at all.
+            using (var box = new Sandbox())
+            using (var run = new HelperRun(Path.Combine(box.WorkDir, "tun"), Process.GetCurrentProcess().Id, false))
+            {
+                var client = new TunHelperClient();
+                await Wait.Until(() => client.IsAlive, 30000);
+
+                // The first start fails, names sing-box, and leaves no config and no child behind.
+                // The helper itself stays up.
+                Exception error = await Assert.ThrowsAnyAsync<Exception>(() => client.StartTunAsync(new TunRequest { SocksPort = 23456 }));
+                Assert.Contains("sing-box", error.Message);
+                Assert.Equal("error", run.State());
+                Assert.Empty(run.Configs());
+                Assert.Empty(Children(run.Helper.Id));
+                Assert.True(client.IsAlive);
+
+                // Once sing-box is in place, the same helper starts it without a restart. A new
+                // port shows the config comes from this request, not the failed one.
+                HelperRun.InstallSingBox();
+                await client.StartTunAsync(new TunRequest { SocksPort = 23457, Included = { "Telegram.exe" } });
+                string config = File.ReadAllText(Assert.Single(run.Configs()));
+                Assert.Contains("\"server_port\":23457", config);
+                Assert.Contains(IncludeRule, config);
+                Assert.Equal("running", run.State());
+                int singBox = Assert.Single(Children(run.Helper.Id));
+
+                await client.StopTunAsync();
+                Assert.Empty(run.Configs());
+                Assert.Equal("stopped", run.State());
+                await Wait.Until(() => !Alive(singBox));
             }
         }
 
@@ -134,7 +173,7 @@
 
                     // A filter saved while the tunnel can't restart (a damaged sing-box.exe) fails
                     // for the apps page to show, not as a success.
-                    File.Delete(Path.Combine(HelperRun.Bin, "sing-box.exe"));
+                    HelperRun.RemoveSingBox();
                     // A text file in place of the exe makes the restart fail when sing-box is
                     // launched, not because the file is missing.
                     File.WriteAllText(Path.Combine(HelperRun.Bin, "sing-box.exe"), "damaged");
@@ -195,22 +234,36 @@
             /// files.
             /// </summary>
             public static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
+            /// <summary>
+            /// The stubs/sing-box folder, reached by climbing five folders up from the output folder.
+            /// </summary>
+            private static readonly string Stubs = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "..", "stubs", "sing-box"));
             private readonly string _dir;
 
-            public HelperRun(string dir, int parentPid)
+            public HelperRun(string dir, int parentPid, bool withSingBox = true)
             {
                 _dir = dir;
-                // Climbs five folders up from the output folder to reach stubs/sing-box.
-                string stubs = Path.GetFullPath(Path.Combine(Bin, "..", "..", "..", "..", "..", "stubs", "sing-box"));
-                foreach (string name in new[] { "sing-box.exe", "wintun.dll" })
-                    File.Copy(Path.Combine(stubs, name), Path.Combine(Bin, name), true);
-                // The copied file needs the execute bit before the helper can start it.
-                Process.Start("chmod", "+x \"" + Path.Combine(Bin, "sing-box.exe") + "\"").WaitForExit();
+                // wintun.dll is always copied. sing-box.exe only when asked for, so a test can start
+                // the helper without it and add it later with InstallSingBox.
+                File.Copy(Path.Combine(Stubs, "wintun.dll"), Path.Combine(Bin, "wintun.dll"), true);
+                if (withSingBox) InstallSingBox();
                 // Started as mono TordaNia.exe --tun-helper dir pid, with both paths quoted in
                 // case they contain spaces.
                 Helper = Process.Start(new ProcessStartInfo("mono",
                     "\"" + Path.Combine(Bin, "TordaNia.exe") + "\" --tun-helper \"" + dir + "\" " + parentPid) { UseShellExecute = false });
             }
+
+            /// <summary>Copies the sing-box stub beside the exe, replacing any file already there.</summary>
+            public static void InstallSingBox()
+            {
+                string target = Path.Combine(Bin, "sing-box.exe");
+                File.Copy(Path.Combine(Stubs, "sing-box.exe"), target, true);
+                // The copied file needs the execute bit before the helper can start it.
+                Process.Start("chmod", "+x \"" + target + "\"").WaitForExit();
+            }
+
+            /// <summary>Removes sing-box.exe from beside the exe. A missing file is no error.</summary>
+            public static void RemoveSingBox() => File.Delete(Path.Combine(Bin, "sing-box.exe"));
 
             public Process Helper { get; }
 
